The test harness that drives the engine process can hang a test run or fail with an unhelpful error. It writes all requests before it reads any output, so an engine that answers a lot can stall on a full pipe. The two-minute limit only starts once stdout has closed, so an engine that never exits blocks forever. A crash while requests are still being written, or a stray non-JSON line, surfaces as a bare pipe or parse exception with no context. Each run should be bounded from start to finish, a hung engine killed, and every failure should say what the engine wrote.

`Engine.Run` starts the engine with all three streams redirected. It begins reading stderr in the background, writes every request line to stdin on the test thread, and closes stdin. Only then does it read stdout line by line until the stream closes, and after that it calls `WaitForExit(120_000)`. Everything except stderr happens strictly in sequence on one thread, and that ordering causes three separate ways for a test to go wrong.

First, nothing drains stdout while the requests are being written. If the engine answers early requests while later ones are still queued, and it writes enough to fill the OS pipe buffer, it blocks on its own stdout write and stops reading stdin. The harness in turn blocks in `WriteLine`, so both sides wait on each other. Today's tests send only a handful of short lines, so this probably does not bite yet. It becomes a risk as soon as a test batches several `generate` requests or the engine gets chattier.

Second, the timeout only covers the last step. The `ReadLine` loop has no bound at all: if the engine hangs mid-job and keeps its stdout open, the loop never ends and `WaitForExit(120_000)` is never reached. The assertion message "engine did not exit" exists, but in exactly the case it is meant for, it is never produced. The test runner just sits there. Even when the timeout does fire, the process is left running, because nothing kills it.

Third, the error reporting is thin. If the engine crashes on startup, the next `WriteLine` throws an `IOException` for the broken pipe. That exception escapes before the stderr assertion runs, so the stack trace the engine printed is lost. If the engine prints something that is not JSON, `JsonDocument.Parse` throws a `JsonException` that does not show the offending line. A line without an `id` gives a `KeyNotFoundException` from `GetProperty`. In each case the test fails, but it points at the harness instead of at the engine.

I want one bounded run. It starts a stopwatch right after the process starts and drains stdout on a background task from the first moment, the same way stderr is already drained. It feeds stdin on its own task, so a slow reader cannot block the test thread. The remaining time is computed against a single limit of two minutes, the same 120 000 ms the current code uses, now applied from start to exit instead of only after stdout closes. If stdout has not closed, or the process has not exited, within what is left of that limit, the harness kills the whole process tree, waits for it, and throws a `TimeoutException` whose message includes everything the engine wrote to stderr. Killing the tree matters because the engine is launched through `dotnet`, and a hung host would otherwise outlive the test.

The stdin feeder catches `IOException`. A broken pipe means the engine has gone away, and the useful information is in stderr. The existing `Assert.Equal("", stderr.Result)` then reports it, now that the pipe error no longer pre-empts it. Once stdout is closed and the process has exited, the harness waits for the feeder as well, so no task outlives the run.

Parsing moves into a small helper that walks the collected lines. A line that does not parse becomes an `InvalidDataException` that quotes the line and keeps the `JsonException` as its inner exception. A parsed line that is not an object with a string `id` also becomes an `InvalidDataException` quoting the line. I deliberately keep the last-line-wins behaviour of `replies[...] = root`: the engine may well send more than one line for a long job such as `generate`, and tests read the final one. Turning duplicates into a failure would be a behaviour change that nobody has asked for. Callers index the result by id, for example `Run(Request("w", "weapons", ...))["w"]`, and that keeps working unchanged.

I also considered keeping the sequential shape and only switching to `ReadLineAsync` with a cancellation token. That bounds the read loop but not the stdin writes, so the pipe stall would remain. I also considered `OutputDataReceived` events. They would work, but they need a completion signal to know when the last line has arrived, which amounts to a homemade version of what a task that reads until null already gives. Two plain `Task.Run` loops are the smallest change that fixes both directions.

The order of the final checks changes slightly. Today a non-JSON line throws before stderr is checked. Now stderr is asserted first and the lines are parsed afterwards. That is strictly more informative: if the engine printed garbage because it failed, the stderr assertion shows the reason rather than the parse error. For a clean run, where stderr is empty and every line is a JSON object with an id, the result is the same dictionary as today.

A normal run works like this. Two request lines go in, the engine writes two reply lines with ids "g" and "r" and exits in a few seconds. The stopwatch shows a few thousand milliseconds, `stdout.Wait` returns true with time to spare, `WaitForExit` returns true immediately, stderr is "", and the result maps "g" and "r" to their roots, exactly as now. Now suppose the engine deadlocks after answering "g". Today the test thread stays in `ReadLine` indefinitely. With the change, `stdout.Wait` returns false after the remaining time of about 120 000 ms, the tree is killed, and the test fails with "engine did not exit within 120s; stderr: …" followed by whatever the engine had logged.

There are a few edge cases. `Remaining` clamps at zero, so a slow start that uses up the budget before the exit wait cannot pass a negative timeout. `Kill` on a process that has exited in the meantime does not throw on current .NET. Reading `stderr.Result` after the kill completes because the killed tree closes the pipe. An empty output line still fails, as it does today, now with a message that quotes it.

To pin this down, a useful test would run the engine with one ordinary request and assert that the reply comes back by id, which guards the common path. Another would feed the harness a request for an unknown method to confirm that the error surfaces through the reply or through stderr rather than as a pipe exception. The existing suite already exercises the success path heavily, so any regression in the id mapping would show up there straight away.

@@ -10,7 +10,12 @@
 {
     public static readonly string Ogg = Path.Combine(AppContext.BaseDirectory, "data", "tone.ogg");
 
-    /// <summary>Writes the lines to the engine's stdin, closes it and returns the replies by id.</summary>
+    /// <summary>How long one run of the engine may take, from start to exit, before it is killed.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+    /// <summary>Writes the lines to the engine's stdin, closes it and returns the replies by id.
+    /// Stdout is drained while the lines are written, so a chatty engine cannot stall on a full pipe, and the whole
+    /// run is bounded: an engine that does not exit in time is killed and the test fails with its stderr.</summary>
     public static Dictionary<string, JsonElement> Run(params string[] lines)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "SpEngine.dll"))
@@ -20,18 +25,63 @@
             RedirectStandardError = true,
         };
         using var p = Process.Start(psi)!;
+        var clock = Stopwatch.StartNew();
         var stderr = p.StandardError.ReadToEndAsync();
-        foreach (var line in lines) p.StandardInput.WriteLine(line);
-        p.StandardInput.Close();
+        var stdout = ReadLines(p.StandardOutput);
+        var feed = Task.Run(() =>
+        {
+            try
+            {
+                foreach (var line in lines) p.StandardInput.WriteLine(line);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The engine went away before taking all its input; what it wrote to stderr says why.
+            }
+        });
+        if (!stdout.Wait(Remaining(clock)) || !p.WaitForExit(Remaining(clock)))
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            throw new TimeoutException($"engine did not exit within {Limit.TotalSeconds}s; stderr: {stderr.Result}");
+        }
+        feed.Wait();
+        Assert.Equal("", stderr.Result);
+        return Replies(stdout.Result);
+    }
+
+    static int Remaining(Stopwatch clock) => (int)Math.Max(0, (Limit - clock.Elapsed).TotalMilliseconds);
+
+    /// <summary>Collects every line of a stream until it closes, off the calling thread.</summary>
+    static Task<List<string>> ReadLines(StreamReader reader) => Task.Run(() =>
+    {
+        var lines = new List<string>();
+        string? line;
+        while ((line = reader.ReadLine()) != null) lines.Add(line);
+        return lines;
+    });
+
+    /// <summary>The replies by id, a later line for an id standing in for an earlier one; a line that is not a JSON
+    /// object with a string id fails the run, quoting the line.</summary>
+    static Dictionary<string, JsonElement> Replies(List<string> lines)
+    {
         var replies = new Dictionary<string, JsonElement>();
-        string? reply;
-        while ((reply = p.StandardOutput.ReadLine()) != null)
+        foreach (var line in lines)
         {
-            var root = JsonDocument.Parse(reply).RootElement;
-            replies[root.GetProperty("id").GetString()!] = root;
+            JsonElement root;
+            try
+            {
+                root = JsonDocument.Parse(line).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"engine wrote a line that is not JSON: {line}", e);
+            }
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException($"engine wrote a reply without a string id: {line}");
+            replies[id.GetString()!] = root;
         }
-        Assert.True(p.WaitForExit(120_000), "engine did not exit");
-        Assert.Equal("", stderr.Result);
         return replies;
     }
 
